The fence does not fit the track it stands on. It stops at the last whole panel, so up to a panel's width before the finish line can be bare, and a track shorter than one panel gets no fence. Each panel is also a flat piece between its two ends, so it floats over dips and sinks into bumps in the ground. The fence should reach the finish line without overshooting it or squashing the sprite, and should follow the ground along each panel. Whole panels must keep their positions and seeded heights, and later random draws must not shift.

The row runs from `track.startLapPosition.x` to `track.finishLinePosition`, but the number of panels comes from `Mathf.FloorToInt((end - start) / panelWidth)`. Flooring drops whatever is left after the last whole panel of 4 units. Nothing later makes up for it, so the row ends short of the finish line unless the length happens to be a multiple of 4.

Take `start` 0 and `end` 130. The division gives 32.5, the floor gives 32, and the last panel ends at x = 128, which leaves 2 units bare. With `end` at 3 the floor gives 0, the chunk loop never runs, and there is no fence at all. The finish line is where the gap is easiest to notice, because the fence breaks off just before it.

The second misfit comes from the geometry of one panel. It has four vertices, and the ground is asked for its height only at `x0` and `x1`. Suppose a panel spans x = 8 to 12 with the ground at 0 at both ends and at -0.5 at x = 10. The lower edge is a straight line at 0, so there is an opening of half a unit under the middle. With a bump of 0.5 in the same place, the middle of the panel is buried by that much.

For the finish line, the simplest idea is to round up instead of down, but then the fence would run past the line: 33 panels would end at 132 in the example. Stretching all panels to fit the length would move every joint and distort the sprite. I prefer to leave the whole panels where they are and add one narrower panel for the rest. In the example `fullPanels` is 32, `lastWidth` is 2 and `panels` is 33, so the row ends at 130.

The narrow panel has to show a cut sprite, not a squeezed one. I therefore compute `u` from the distance along the panel divided by `panelWidth`, not by the panel's own width. A whole panel still goes from `uv.xMin` to `uv.xMax`, while the panel of 2 units stops halfway between them. The planks keep their scale, and the sprite simply ends at the finish line. Because `u` stays inside the sprite's rectangle, nothing from a neighbouring sprite in the atlas is pulled in by this.

For the ground, a smaller `panelWidth` would sample more often, but it would also repeat the sprite more often and draw more random heights, which changes the look of the fence. Splitting each panel into segments keeps the panel as the visual unit and only bends it. I choose four segments, so a whole panel asks for the height at every unit. In the dip example the lower edge now has a vertex at x = 10 with height -0.5, and for a panel of exactly 1.5 the upper edge is at 1.0 there. The vertices at x = 8 and x = 12 are where they are today. A bend sharper than one unit can still be missed, which seems acceptable for scenery.

Random numbers need care. The comment on `BuildFence` says that the caller seeds `UnityEngine.Random`, and I know that the level builds the near fence and the far fence through this same method. An extra draw for the cut panel would shift the sequence, so the heights of a fence built afterwards, and probably other scenery too, would change for the same seed. I let only whole panels draw, one each and in the same order as now, and give the cut panel the plain `panelHeight`. It lies within the 0.9 to 1.1 range of the others, so it does not stand out.

The rest can also be tiny, either because the track is almost a multiple of 4 or because of float rounding. A sliver a few hundredths wide is not worth four segments, and it could even claim a chunk of its own, so below `minPanelWidth`, which is 0.05, I add nothing. For a length of 128.03 the row stays at 32 panels and stops about 0.03 short. If rounding makes a length fall just under a multiple of 4, the floor is one lower and the cut panel is almost full width, so there is no visible hole in that direction either.

The current code guards against a finish line that lies before the start by clamping the panel count to 0. I clamp the length instead, since both the count and the rest are derived from it. A negative or zero length gives `fullPanels` 0 and `lastWidth` 0, hence no panels, as today.

The range stored for each chunk has to follow. Its right end is computed as `start + (first + count) * panelWidth`, which would say 132 for the last chunk of the example although the geometry ends at 130. I limit it to `end`. If a tiny rest is left out, the formula gives the smaller value and the limit does not matter. For chunks made only of whole panels the value is the same, apart from rounding at the very end of the track.

The mesh grows from 4 to 10 vertices and from 2 to 8 triangles per panel, and the height lookups go from 2 to 5. A full chunk of 25 panels has 250 vertices, which is small, and the work happens only while the fence is built. Neighbouring segments inside a panel share their vertices. Neighbouring panels cannot share theirs, because their heights and their `u` values differ at the joint. The triangles must keep the winding they have now, lower left to upper left to upper right, or the fence would face away from the camera.

A test should build a fence on a track of length 130 and check that the last vertices lie at the finish line, that the last `u` is the middle of the sprite, and that the joints of the first 32 panels are unchanged. It should also pin down that exactly 32 random values are drawn, by comparing the next `Random` value with that after 32 manual draws from the same seed. Further cases are a length of 3, which gives one panel, a length of 128, which gives 32, and a negative length, which gives none. A track with a dip in the middle of a panel should show the lower edge following it.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A row of fence panels along one edge of the track, drawn from a sprite of the environment's
-/// atlas. The row is cut into chunks so that only the chunks in the camera view are shown.
+/// atlas. The panels follow the ground and reach from the start of the lap to the finish line.
+/// The row is cut into chunks so that only the chunks in the camera view are shown.
 /// </summary>
 public class Fence : MonoBehaviour
 {
@@ -17,11 +18,20 @@
 	const float panelHeight = 1.5f;
 	const int panelsPerChunk = 25;
 
+	// Each panel is bent to the ground at the ends of its segments.
+	const int segmentsPerPanel = 4;
+	const int verticesPerPanel = (segmentsPerPanel + 1) * 2;
+
+	// A rest before the finish line that is narrower than this gets no panel.
+	const float minPanelWidth = 0.05f;
+
 	readonly List<GameObject> chunks = new List<GameObject>();
 	readonly List<Vector2> chunkRanges = new List<Vector2>();
 
 	/// <summary>
-	/// Panel heights vary through UnityEngine.Random, which the caller seeds.
+	/// Panel heights vary through UnityEngine.Random, which the caller seeds. Only whole panels
+	/// draw from it, one value each; the panel cut off at the finish line has the plain height,
+	/// so that it does not shift the values drawn after it.
 	/// </summary>
 	public void BuildFence(Type type, UIAtlas atlas, MutableDictionary environmentInfo, Track track, float z)
 	{
@@ -32,41 +42,50 @@
 
 		float start = track.startLapPosition.x;
 		float end = track.finishLinePosition;
-		int panels = Mathf.Max(0, Mathf.FloorToInt((end - start) / panelWidth));
+		float length = Mathf.Max(0f, end - start);
+		int fullPanels = Mathf.FloorToInt(length / panelWidth);
+		float lastWidth = length - fullPanels * panelWidth;
+		int panels = lastWidth >= minPanelWidth ? fullPanels + 1 : fullPanels;
 
 		for (int first = 0; first < panels; first += panelsPerChunk)
 		{
 			int count = Mathf.Min(panelsPerChunk, panels - first);
-			var vertices = new Vector3[count * 4];
-			var uvs = new Vector2[count * 4];
-			var triangles = new int[count * 6];
+			var vertices = new Vector3[count * verticesPerPanel];
+			var uvs = new Vector2[count * verticesPerPanel];
+			var triangles = new int[count * segmentsPerPanel * 6];
 
 			for (int p = 0; p < count; p++)
 			{
+				bool full = first + p < fullPanels;
 				float x0 = start + (first + p) * panelWidth;
-				float x1 = x0 + panelWidth;
-				float height = panelHeight * Random.Range(0.9f, 1.1f);
-				float y0 = track.GetInterpolatedHeightAt(x0);
-				float y1 = track.GetInterpolatedHeightAt(x1);
-				int v = p * 4;
+				float width = full ? panelWidth : lastWidth;
+				float height = full ? panelHeight * Random.Range(0.9f, 1.1f) : panelHeight;
 
-				vertices[v] = new Vector3(x0, y0, z);
-				vertices[v + 1] = new Vector3(x0, y0 + height, z);
-				vertices[v + 2] = new Vector3(x1, y1 + height, z);
-				vertices[v + 3] = new Vector3(x1, y1, z);
+				for (int s = 0; s <= segmentsPerPanel; s++)
+				{
+					float offset = width * s / segmentsPerPanel;
+					float x = x0 + offset;
+					float y = track.GetInterpolatedHeightAt(x);
+					// Measured against a whole panel, so that a narrower one cuts the sprite.
+					float u = Mathf.Lerp(uv.xMin, uv.xMax, offset / panelWidth);
+					int v = p * verticesPerPanel + s * 2;
 
-				uvs[v] = new Vector2(uv.xMin, uv.yMin);
-				uvs[v + 1] = new Vector2(uv.xMin, uv.yMax);
-				uvs[v + 2] = new Vector2(uv.xMax, uv.yMax);
-				uvs[v + 3] = new Vector2(uv.xMax, uv.yMin);
+					vertices[v] = new Vector3(x, y, z);
+					vertices[v + 1] = new Vector3(x, y + height, z);
+					uvs[v] = new Vector2(u, uv.yMin);
+					uvs[v + 1] = new Vector2(u, uv.yMax);
 
-				int t = p * 6;
-				triangles[t] = v;
-				triangles[t + 1] = v + 1;
-				triangles[t + 2] = v + 2;
-				triangles[t + 3] = v;
-				triangles[t + 4] = v + 2;
-				triangles[t + 5] = v + 3;
+					if (s < segmentsPerPanel)
+					{
+						int t = (p * segmentsPerPanel + s) * 6;
+						triangles[t] = v;
+						triangles[t + 1] = v + 1;
+						triangles[t + 2] = v + 3;
+						triangles[t + 3] = v;
+						triangles[t + 4] = v + 3;
+						triangles[t + 5] = v + 2;
+					}
+				}
 			}
 
 			var mesh = new Mesh();
@@ -81,7 +100,8 @@
 			chunk.AddComponent<MeshRenderer>().sharedMaterial = material;
 
 			chunks.Add(chunk);
-			chunkRanges.Add(new Vector2(start + first * panelWidth, start + (first + count) * panelWidth));
+			float chunkEnd = Mathf.Min(start + (first + count) * panelWidth, end);
+			chunkRanges.Add(new Vector2(start + first * panelWidth, chunkEnd));
 		}
 	}
 
